When unpacking a Tickets object fails, the error says nothing useful. If the data ends early, the caller gets a bare end-of-stream exception that does not say whether PrimaryTickets or DelayedTickets was being read, or how far it got. A negative ticket count is not reported at all: it silently gives an empty list, and reading carries on from a doubtful position. Failures inside either list should say which list and which part of it broke, and a negative count should be an error. Code that catches the end-of-stream exception today must keep working, and the stored layout must not change.

UnPack reads a flag for the whole object, and then for each of the two lists a flag, an Int32 count and that many ticket records. All of these reads go straight to the BinaryReader or to the ticket wrapper, with nothing around them. When the data is short, whichever read hits the end throws an EndOfStreamException with the framework's general text. The two list sections have the same shape, so the message cannot tell anyone whether PrimaryTickets or DelayedTickets was being read, or at which ticket.

The second problem is quieter. The count goes directly into the condition j < ticketCount. If it is negative, the loop body never runs, the list has already been assigned, and the caller receives an empty list that looks valid. The header describes the count as the number of ticket records, so a negative value can only mean that the data is damaged or that the reader is already out of step. Whatever follows is then interpreted from the wrong position, and the failure surfaces later, if it surfaces at all.

Take data whose object flag and PrimaryTickets flag are both true and whose count is -1. Under the present lines ticketCount is -1, PrimaryTickets becomes an empty list, and the next byte is taken as the DelayedTickets flag. Under the new lines the count is rejected at once with an InvalidDataException reading "Tickets data has a negative PrimaryTickets count: -1." A count of 0 is still accepted and still gives an empty list, because the check is strictly ticketCount < 0.

Now take a PrimaryTickets count of 5 where the data stops partway through the third record. Today the exception from the wrapper call at j equal to 2 leaves UnPack unchanged, and the two tickets already read are lost without a trace. With the new lines the message is "Tickets data ended before PrimaryTickets ticket 3 of 5 was complete." I pass j and add one inside the message, since people count tickets from one. The wording also holds when the data stops exactly between two records, because ticket 3 is incomplete in that case too.

I keep the exception type for short data. Callers may well catch EndOfStreamException, or IOException above it, so I throw a new EndOfStreamException with the better message and pass the original as the inner exception. The original stack trace into the ticket reading code stays reachable that way. Wrapping everything in an InvalidDataException would be more uniform, but it would break those handlers for no gain in information.

For the negative count there is no existing exception to preserve, because today nothing is thrown. InvalidDataException says what is meant, and it lives in System.IO, which is already imported. This is the one place where an input that used to return an object now fails, and that is the purpose of the check. Treating a negative count as an absent list would be the softer choice, but it would hide the same damage behind a null list instead of an empty one.

One try block around the whole of UnPack would be shorter, but by then the list name and the ticket index are out of scope, unless I track them in extra variables. Writing the handling inline would mean every try and catch appears twice, once per list. Three small private static methods, for the flag, the count and a single ticket, each take the list name and serve both sections. The loops and the order of the reads stay as they are, so valid data is consumed exactly as before.

I leave the very first flag alone. If the data is already at its end there, no Tickets record has begun, and a caller could reasonably treat that as an ordinary end of input. The plain exception from that read therefore still passes through untouched. I also catch only EndOfStreamException around a ticket. Any other exception from the ticket wrapper keeps its type and message, because I do not know enough about its causes to reword it safely.

The ticket message depends on the wrapper letting the end of the stream out as an EndOfStreamException. That is probably so if it uses the ordinary BinaryReader methods, but it still has to be checked. The header comment also needs a sentence on failures, since it describes what UnPack does with the layout and should mention the two ways in which it now refuses data.

Tests should pin down both lists, because the sections could easily get each other's name by a copying slip. For each list I would cut the data before the flag, within the count and within a later ticket, and check the exception type, the list name, the ticket position and that the inner exception is set. A count of -1 should give InvalidDataException, and a count of 0 an empty list. A round trip with both lists filled should still return the same number of tickets in each.

@@ -1,7 +1,9 @@
 /*
  * Packs a Tickets object as a presence flag and two optional lists, PrimaryTickets then
  * DelayedTickets. Each list is written as a flag, an Int32 count and one TicketWrapper record per
- * ticket. UnPack reads the same layout and leaves a list unassigned when its flag is false.
+ * ticket. UnPack reads the same layout and leaves a list unassigned when its flag is false. If the
+ * data ends inside a list, UnPack throws an EndOfStreamException that names the list and the part
+ * being read. A negative count is reported as an InvalidDataException.
  */
 using PriteTra.Common;
 using System.IO;
@@ -63,31 +65,72 @@
 			if (reader.ReadBoolean())
 			{
 				AKUZ.MessageObjects.Tickets serviceShedule = new AKUZ.MessageObjects.Tickets();
-				if (reader.ReadBoolean())
+				if (ReadListFlag(reader, "PrimaryTickets"))
 				{
-					int ticketCount = reader.ReadInt32();
+					int ticketCount = ReadTicketCount(reader, "PrimaryTickets");
 					serviceShedule.PrimaryTickets = new List<AKUZ.MessageObjects.Ticket>();
 					IBinarySerializableWrapper wrapper = new TicketWrapper();
 					for (int j = 0; j < ticketCount; j++)
 					{
 						// Each TicketWrapper.UnPack call consumes exactly one record, so the loop
 						// stays aligned with the count that Pack wrote.
-						serviceShedule.PrimaryTickets.Add((AKUZ.MessageObjects.Ticket)wrapper.UnPack(reader));
+						serviceShedule.PrimaryTickets.Add(ReadTicket(wrapper, reader, "PrimaryTickets", j, ticketCount));
 					}
 				}
-				if (reader.ReadBoolean())
+				if (ReadListFlag(reader, "DelayedTickets"))
 				{
-					int ticketCount = reader.ReadInt32();
+					int ticketCount = ReadTicketCount(reader, "DelayedTickets");
 					serviceShedule.DelayedTickets = new List<AKUZ.MessageObjects.Ticket>();
 					IBinarySerializableWrapper wrapper = new TicketWrapper();
 					for (int j = 0; j < ticketCount; j++)
 					{
-						serviceShedule.DelayedTickets.Add((AKUZ.MessageObjects.Ticket)wrapper.UnPack(reader));
+						serviceShedule.DelayedTickets.Add(ReadTicket(wrapper, reader, "DelayedTickets", j, ticketCount));
 					}
 				}
 				return serviceShedule;
 			}
 			return null;
 		}
+		// The methods below report the end of the data with the same exception type that the reader
+		// throws, so callers that catch EndOfStreamException still do. Only the message is richer.
+		private static bool ReadListFlag(BinaryReader reader, string listName)
+		{
+			try
+			{
+				return reader.ReadBoolean();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Tickets data ended before the " + listName + " flag.", ex);
+			}
+		}
+		private static int ReadTicketCount(BinaryReader reader, string listName)
+		{
+			int ticketCount;
+			try
+			{
+				ticketCount = reader.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Tickets data ended before the " + listName + " count was complete.", ex);
+			}
+			if (ticketCount < 0)
+			{
+				throw new InvalidDataException("Tickets data has a negative " + listName + " count: " + ticketCount + ".");
+			}
+			return ticketCount;
+		}
+		private static AKUZ.MessageObjects.Ticket ReadTicket(IBinarySerializableWrapper wrapper, BinaryReader reader, string listName, int index, int ticketCount)
+		{
+			try
+			{
+				return (AKUZ.MessageObjects.Ticket)wrapper.UnPack(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Tickets data ended before " + listName + " ticket " + (index + 1) + " of " + ticketCount + " was complete.", ex);
+			}
+		}
 	}
 }
